The skill editing window can charge points for a level change that is never made. If I raise one skill and then click another row without applying, the cost of the first raise stays in the running total, and applying deducts it even though only the second skill gains a level. The same leftover carries over when the window moves on to another character, who then pays for someone else's skill. Selecting a row should start with no pending cost and show the right remaining points, and a character change should discard the unfinished change. Applying or clearing with nothing selected should do nothing.

The window keeps one unfinished change at a time: selectSkill is the committed skill, selectSkillTemp is the clone being altered, and subSp is the cost collected so far. These values only make sense together. ApplySkillLevel takes subSp off the character's skillPoint and copies one level back, so the deduction is right only if all of subSp was collected for the skill that receives the level.

The row click breaks that. OnPointerClickEvent stores the new skill, makes a fresh clone and reloads addLevel and maxLevel, but leaves subSp alone, and the comment there says so outright. The earlier clone is gone at that moment, so its raise can no longer be applied, while its price is still waiting to be charged.

With numbers: the character has 10 points, raising skill A costs 3 and raising skill B costs 2. I click A and raise it, so subSp is 3. I click B and subSp is still 3; I raise B and it becomes 5. Applying leaves 10 - 5 = 5 points, B gains its level and A gains nothing, so 3 points vanish. With the new lines the click on B sets subSp back to 0, raising B brings it to 2, and applying leaves 8. Clicking the same row twice has the same fault today, because the clone returns to the committed level while the cost remains. Lowering a level probably produces the mirror image, a leftover negative total that hands out points for a level that was never given up.

ClearSkillLevel already does what a row click needs: it re-clones the committed skill and zeroes subSp, and it goes on to reload the levels, redraw and show the status. So the click can store the skill and hand over to it. I prefer that to putting a lone subSp = 0 into the handler, for two reasons. The two places would still be near copies that can drift apart again, and the handler does not redraw, so the remaining points on screen would stay at the old figure until something else refreshed them.

The second way to get a stale total is a change of character. ApplySkillLevel indexes CharaData by selectId, and the reload at the start of OnDrawUpdate can move selectId to whichever character is now chosen. The selected skill does not follow. Say character 1 has a raise worth 3 pending and the window is then drawn for character 2, who has 4 points. Today the display works out at 4 - 3 = 1, and applying writes 1 into character 2's skillPoint while the level lands on character 1's skill. After the change the draw discards the unfinished raise, the display works out at 4, and applying leaves character 2 alone.

To notice that change I record the character at the moment of the click, in selectCharaId, and compare it with selectId right after the reload. Comparing selectId before and after the reload would be shorter, but selectId is public, and a value set elsewhere between two draws would slip through. Comparing against the characters value of the skill itself is also tempting, but the reload is called with 0 as its character argument, so I am less sure that the listed skills always belong to selectId. Recording the id avoids relying on that.

Discarding has to cover the whole selection and not only subSp. If selectSkill stayed, the next raise would collect cost against the new character for a skill that the old one owns. So DropSelection clears both skill references, the cost and both level numbers, and it also empties the name, memo, power, MP and RT fields, because leaving the old skill's details on screen would suggest that it is still being altered. It runs only inside the shown branch of OnDrawUpdate and only when something was selected.

That makes an empty selection an ordinary state, reachable in the middle of a session, so the two methods that assume a selection need to cope with it. ApplySkillLevel has to return before it touches skillPoint, and ClearSkillLevel has to return before it clones. Today ClearSkillLevel carries a comment that selectSkill must already be set, and calling it without one probably throws. Returning quietly fits, since there is nothing to apply or clear.

Nothing changes for callers in terms of signatures. The member status menu holds this component and calls Hide on it, and a scene test adds it to an object; neither depends on the cost surviving a click. The public fields keep their names, and the new field and method are private. The file's opening comment describes the click and the draw, so it has to describe the new behaviour as well.

A test should pin four things. Raising A, clicking B, raising B and applying must deduct only B's cost and leave A's level as it was. Clicking the same row again after a raise must bring subSp to 0. Drawing for another character with a raise pending must leave selectSkill null and subSp at 0, and applying after that must leave both characters' points unchanged. Finally, clearing with no selection must return without an exception.

@@ -1,10 +1,12 @@
 /*
  * Skill editing window that lists a character's skills in seven pooled rows with paging and lets
  * the user change a selected skill's level on a clone before committing it. Clicking a row stores
- * the skill in selectSkill and a clone in selectSkillTemp; SetSkillLevel changes only the clone
- * while summing the point cost in subSp, and ApplySkillLevel deducts subSp from the character and
- * copies the level back. OnDrawUpdate reloads the skill list, fills the rows of the current page
- * and shows points minus subSp, and does nothing while m_isShow is false.
+ * the skill in selectSkill and starts a fresh edit through ClearSkillLevel, which clones it into
+ * selectSkillTemp, reloads its levels, zeroes subSp and redraws; SetSkillLevel changes only the
+ * clone while summing the point cost in subSp, and ApplySkillLevel deducts subSp from the character
+ * and copies the level back. OnDrawUpdate reloads the skill list, drops a selection made for
+ * another character, fills the rows of the current page and shows points minus subSp, and does
+ * nothing while m_isShow is false.
  */
 using UnityEngine;
 
@@ -167,10 +169,17 @@
 	public SkillDataSet selectSkill;
 	public SkillDataSet selectSkillTemp;
 
+	// Value of selectId when selectSkill was clicked; subSp may only be charged to this character.
+	private int selectCharaId;
+
 
 	public void ClearSkillLevel(){
-		// Discards pending changes by re-cloning the committed skill and zeroing subSp;
-		// selectSkill must already be set.
+		// Nothing is pending without a selection.
+		if (selectSkill == null) {
+			return;
+		}
+
+		// Discards pending changes by re-cloning the committed skill and zeroing subSp.
 		selectSkillTemp = CloneObj.CloneObject(selectSkill);
 		subSp = 0;
 
@@ -182,7 +191,31 @@
 		ShowStatus (selectSkillTemp);
 	}
 	
+	/// <summary>
+	/// Forgets the selected skill with its pending level and cost and empties the detail panel, so
+	/// that an edit begun for one character is never charged to another.
+	/// </summary>
+	private void DropSelection(){
+		selectSkill = null;
+		selectSkillTemp = null;
+		subSp = 0;
+
+		addLevel = 0;
+		maxLevel = 0;
+
+		NameText.text = "";
+		MemoText.text = "";
+
+		PowerText.Set(0);
+		MpText.Set(0);
+		RtText.Set(0);
+	}
+	
 	public void ApplySkillLevel(){
+
+		if (selectSkill == null) {
+			return;
+		}
 
 		gameDatas.Instance.userData.CharaData [selectId].skillPoint = gameDatas.Instance.userData.CharaData [selectId].skillPoint - subSp;
 
@@ -278,6 +311,11 @@
 
 		if( m_isShow == true ){
 			GetSkillData(0,0);
+
+			// GetSkillData can move selectId to another character; the pending edit stays behind.
+			if( selectSkill != null && selectCharaId != selectId ){
+				DropSelection ();
+			}
 
 				if (vSkill.Count > 0) {
 					// Rows show skills from skillPages*7 onward; on page 1 with 10 skills, rows 0
@@ -325,13 +363,11 @@
 		// ドラック時は無効
 		if (ev.eventData.dragging == false) {
 			selectSkill = ev.selectTarget.GetComponent<SkillWideHandler> ().skillData;
-			// subSp is left as is here; only ClearSkillLevel and ApplySkillLevel reset it.
-			selectSkillTemp = CloneObj.CloneObject(selectSkill);
-			
-			addLevel = selectSkill.level;
-			maxLevel = selectSkill.maxLevel;
-			
-			ShowStatus (selectSkillTemp);
+			selectCharaId = selectId;
+
+			// Changes left on the earlier selection go together with their cost, since only
+			// selectSkill receives a level when the edit is applied.
+			ClearSkillLevel ();
 		}
 
 	}
